An incoming optical fibre core DTO can only be turned into a brand new entity. When the core already exists, a caller holding it has to copy the failure fields across by hand, distance conversion included, and nothing notices if the DTO describes a different core. We need a supported way to bring an existing core's failure details, notes and event name up to date from a DTO. It must leave the core's identity alone and reject a DTO for another component or core number without altering anything. Existing conversions must keep giving the same results.

FromDto fills an object initialiser with everything the DTO carries: Id, ComponentId and CoreNumber, then Failed, the two distances, FailDate, FailUser, Notes and EventName. The result is always a fresh OpticalFibreCore. That suits a record that does not exist yet, but it is awkward for a core that somebody already holds, because the only conversion on offer produces a second object whose identity comes entirely from the DTO. ComponentsController calls FromDto on an incoming coreDto, so this direction is in real use; whether it then saves a new row or replaces an old one still has to be checked there.

The ten fields really fall into two groups. Three say which core this is, and seven say what has happened to it. An update should touch only the second group, and should first make sure that the first group agrees. I therefore want a public UpdateFailureDetails that takes the existing entity and the DTO, compares ComponentId and CoreNumber, and copies the seven remaining fields. Those two fields are what the header comment calls the key of a record, so they are the right thing to compare. Id is neither compared nor copied: a client may well send a DTO without a meaningful Id, and the existing entity already has the right one.

I could write the new method beside FromDto and leave FromDto as it stands, but then the seven assignments and both float casts would exist twice, and a field added later could easily reach only one of them. Having UpdateFailureDetails return the entity lets FromDto set the three identifying fields and hand the new object straight over. The key comparison always passes on that path, since both values have just been copied from the same DTO, so it costs two comparisons and changes nothing for callers. The opposite arrangement, calling FromDto and copying from its result, would create a throwaway entity and still need all the assignments.

Take a core with Id 41, ComponentId 7 and CoreNumber 3, assuming plain numeric identifiers, and a DTO with Id 0, the same component and core number, Failed true and FailInternalDistance 12.3. Under the present lines the only result is a different object with Id 0 and the distance as a float, roughly 12.30000019. FromDto still returns exactly that. Calling UpdateFailureDetails on the existing core gives back the same object, still with Id 41, now with Failed true and the same rounded distance.

If the DTO carries CoreNumber 4 instead, FromDto has nothing to compare against and simply builds core 4. The new method throws an ArgumentException naming dto, and the existing core 3 keeps its old details. I prefer an exception to silently ignoring the mismatch, because writing one core's failure onto another is precisely the mistake a hand-written copy would let through.

Order matters once the target is an object that others hold. A half-updated entity would be worse than a failed call, so both null guards and the key comparison come first, and the two distances are cast into locals before any property is assigned. If the DTO distances turn out to be nullable, which is to be checked, a missing value makes the cast throw, and at that point the core is still unchanged. A DTO with Failed false is copied just as literally as any other; I do not clear the date, user or distances, since FromDto does not interpret them either.

The header comment speaks of both methods and places the distance conversion in FromDto, so it needs rewording, and the FromDto summary should point to the alternative for existing entities. Tests should pin down that all ten fields still come through FromDto, that an update returns the same instance with its Id preserved and the seven details replaced, and that a differing ComponentId or CoreNumber throws while every field stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Converts optical fibre core records, each keyed by ComponentId and CoreNumber and holding
  * failure details, between the OpticalFibreCore entity and OpticalFibreCoreDto in both directions.
- * Both methods copy the same ten fields, so a round trip keeps them, apart from the distance
- * conversion in FromDto.
+ * ToDto and FromDto copy the same ten fields, so a round trip keeps them, apart from the distance
+ * conversion to float. UpdateFailureDetails changes an existing entity instead of building a new
+ * one, and copies only the seven fields that do not identify the core.
  */
 using System;
 using CALDARIO.LifeCheck;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null. The two fail distances are cast to float for the
         /// entity, so a DTO value with more precision than float can hold is rounded, and a round
-        /// trip may not return exactly the values sent.
+        /// trip may not return exactly the values sent. The result is always a new entity; use
+        /// UpdateFailureDetails to change one that already exists.
         /// </summary>
         public static OpticalFibreCore FromDto(this OpticalFibreCoreDto dto)
         {
@@ -52,15 +54,45 @@
                    {
                        Id = dto.Id,
                        ComponentId = dto.ComponentId,
-                       CoreNumber = dto.CoreNumber,
-                       Failed = dto.Failed,
-                       FailInternalDistance = (float)dto.FailInternalDistance,
-                       FailExternalDistance = (float)dto.FailExternalDistance,
-                       FailDate = dto.FailDate,
-                       FailUser = dto.FailUser,
-                       Notes = dto.Notes,
-                       EventName = dto.EventName
-                   };
+                       CoreNumber = dto.CoreNumber
+                   }.UpdateFailureDetails(dto);
+        }
+
+        /// <summary>
+        /// Copies everything except Id, ComponentId and CoreNumber from the DTO onto an existing core
+        /// and returns that core. Throws ArgumentNullException for null, and ArgumentException if the
+        /// DTO has another ComponentId or CoreNumber. The core is unchanged if this method throws.
+        /// </summary>
+        public static OpticalFibreCore UpdateFailureDetails(this OpticalFibreCore opticalFibreCore, OpticalFibreCoreDto dto)
+        {
+            if (opticalFibreCore == null)
+            {
+                throw new ArgumentNullException(nameof(opticalFibreCore));
+            }
+
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            if (opticalFibreCore.ComponentId != dto.ComponentId || opticalFibreCore.CoreNumber != dto.CoreNumber)
+            {
+                throw new ArgumentException("The DTO belongs to a different optical fibre core.", nameof(dto));
+            }
+
+            // Convert before the first assignment, so that a failing cast leaves the core unchanged.
+            float failInternalDistance = (float)dto.FailInternalDistance;
+            float failExternalDistance = (float)dto.FailExternalDistance;
+
+            opticalFibreCore.Failed = dto.Failed;
+            opticalFibreCore.FailInternalDistance = failInternalDistance;
+            opticalFibreCore.FailExternalDistance = failExternalDistance;
+            opticalFibreCore.FailDate = dto.FailDate;
+            opticalFibreCore.FailUser = dto.FailUser;
+            opticalFibreCore.Notes = dto.Notes;
+            opticalFibreCore.EventName = dto.EventName;
+
+            return opticalFibreCore;
         }
     }
 }
